Building the Tips and Advice list waits for each entry's image to arrive before asking for the next, so the time to show the screen grows with every entry that has a picture. On a slow mobile connection that adds up quickly. Images should load alongside one another, with a modest cap so a long list does not flood the CMS. Entries must keep their published order, and those without an image must not be held up. A failed image lookup should still fail the whole call, though it may surface only once the other lookups have finished.

GetGenericListModel awaits GetTipsAndAdvice and then walks the result in a foreach, awaiting GetPublishedMedia inside the loop body. Nothing about one entry's image depends on another's, yet the second request cannot start until the first has returned. The total wait is therefore the sum of all the image lookups, on top of the wait for the list itself. The list has to come first because it supplies the image URLs, so the only time to win back is in the images.

Take five entries with images where each lookup takes 200 ms. The present loop spends about 1000 ms on them. With four lookups allowed at once, the first four overlap and the fifth starts when a slot frees up, so the same five take about 400 ms. For a smaller case, take A with an image URL, B with an empty one and C with a URL. Today C's request waits for A's to complete; afterwards A and C are requested together and B makes no request at all. Both ways the result is A, B, C, with B's Image null.

The simplest form would be to start every lookup and await Task.WhenAll with no limit. I don't want that, because the number of entries is decided by whoever publishes the list, and a phone firing dozens of image requests together is a poor trade. Splitting the list into fixed batches would also bound the load, but each batch then waits for its slowest image before the next begins. A SemaphoreSlim lets a new lookup start as soon as any earlier one ends, with little extra code. Four is a judgement rather than a measured figure, so it goes in a named constant where it is easy to tune.

Building a single entry moves into its own async method, which creates the GenericListItem and fills in its image. The slot is taken only around the media call, and only when there is a URL, so entries without a picture never queue. The release sits in a finally block; otherwise a lookup that throws would keep its slot, and enough of those would leave the remaining entries waiting forever. The loop currently assigns Image even when there is no media, so I set it to null explicitly at creation instead of leaning on whatever default GenericListItem has.

Order is safe because Task.WhenAll returns results in the order of the tasks it was given, not the order they finish. An empty list yields an empty array, so Items is still a list with nothing in it. I copy the array into a List of GenericListItem, so Items receives the same concrete type as now. The service is registered as a singleton, so I create the semaphore inside the call and keep no mutable state on the instance. Disposing it after the await is sound, since WhenAll completes only when every task has.

Failure is the one place where behaviour shifts. Today a throwing lookup ends the loop at once and later images are never requested. Afterwards the other lookups still run, and the exception reaches the caller when all of them are done. If several throw, awaiting WhenAll raises the one belonging to the earliest entry, which is the one the loop would have hit first. It still has to be checked that the CMS service tolerates overlapping GetPublishedMedia calls; it probably does, but the present loop never exercises that.

Tests should use a fake CMS service whose media calls complete on demand. One should finish lookups in reverse and assert that titles and images still line up in list order. Another should supply more than four images and assert that the fifth request starts only after one of the first four ends. A third should make one lookup throw and assert that the call fails without hanging, and a last one should confirm that an entry with an empty URL triggers no request and has a null Image.

@@ -1,11 +1,12 @@
 /*
  * Loads a published CMS list of tips and advice and maps it into app models. It then builds a
- * titled GenericList for display from those models, fetching each entry's image from the CMS.
+ * titled GenericList for display from those models, fetching the images from the CMS a few at a time.
  */
 namespace Employment.Mobile.MIVELIA.Portable.Services.Implementation
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using System.Threading.Tasks;
     using Employment.Mobile.MIVELIA.Portable.Models;
     using Employment.Mobile.Base.Portable.IoC;
@@ -19,6 +20,11 @@
         /// Resolved from the ServiceFactory on every access rather than held in a field.
         /// </summary>
         private ICMSService _cmsService => ServiceFactory.Resolve<ICMSService>();
+
+        /// <summary>
+        /// The most image requests that one call to GetGenericListModel has in flight at a time.
+        /// </summary>
+        private const int MaxConcurrentImageRequests = 4;
 
         public async Task<List<TipsAndAdvice>> GetTipsAndAdvice()
         {
@@ -44,21 +50,35 @@
         public async Task<GenericList> GetGenericListModel()
         {
             var genericList = new GenericList { Title = "Tips and Advice" };
-            var genericListData = new List<GenericListItem>();
             var tipsAndAdvice = await GetTipsAndAdvice();
-            foreach (var item in tipsAndAdvice)
+            using (var imageSlots = new SemaphoreSlim(MaxConcurrentImageRequests))
             {
-                var listItem = new GenericListItem { Title = item.Title, UserData = item, UserDataType = typeof(TipsAndAdvice), TitleColor = "#191919" };
-                var image = item.ImageUrl;
-                // Images are fetched one at a time, in list order. Items without an image URL skip
-                // the call and end up with a null Image, as do those whose media lookup returns
-                // null.
-                var media = string.IsNullOrEmpty(image) ? null : await _cmsService.GetPublishedMedia(image);
-                listItem.Image = media?.Content;
-                genericListData.Add(listItem);
+                // WhenAll returns the items in list order, whichever image arrives first.
+                var listItems = await Task.WhenAll(tipsAndAdvice.Select(x => CreateListItem(x, imageSlots)));
+                genericList.Items = new List<GenericListItem>(listItems);
             }
-            genericList.Items = genericListData;
             return genericList;
+        }
+
+        private async Task<GenericListItem> CreateListItem(TipsAndAdvice item, SemaphoreSlim imageSlots)
+        {
+            var listItem = new GenericListItem { Title = item.Title, UserData = item, UserDataType = typeof(TipsAndAdvice), TitleColor = "#191919", Image = null };
+            // Items without an image URL take no slot and keep a null Image, as do those whose
+            // media lookup returns null.
+            if (!string.IsNullOrEmpty(item.ImageUrl))
+            {
+                await imageSlots.WaitAsync();
+                try
+                {
+                    var media = await _cmsService.GetPublishedMedia(item.ImageUrl);
+                    listItem.Image = media?.Content;
+                }
+                finally
+                {
+                    imageSlots.Release();
+                }
+            }
+            return listItem;
         }
     }
 }
